Extra-info columns added from the grid's column button do not work for every field. A field whose name contains an underscore, such as a product's "Raf_Yeri", gets a column whose cells always stay empty. Choosing the same field twice also adds a second identical column next to the first. Any field the picker offers for BayiFirinFabrika or Urun should show its value. Picking a field that is already on the grid should bring back the existing column rather than add another. Underscores in extra-info field names should not break the column or its values.

Extra-info columns come from barButtonItem4_ItemClick. It shows SutunEkleForm with the tables BayiFirinFabrika and Urun. It then builds an unbound string column whose FieldName is frm.Tablo + "_" + frm.Sutun and adds it to gridSevkiyat without checking anything. Later gridSevkiyat_CustomUnboundColumnData falls through to its last branch for these columns. That branch splits the FieldName with Split('_'), returns when the result is not exactly two parts, and uses the first part to choose the key column and the second as the alan value in the frEkBilgi query.

The split causes the first problem. The underscore is both the separator and a character the field name may contain. Suppose the user adds the Urun field "Raf_Yeri". The FieldName becomes "Urun_Raf_Yeri", Split('_') gives three parts, cols.Length != 2 returns, and every cell in the column stays blank. The comment above the split calls this out as a known limit, but the user gets no hint of it. They see an empty column that looks like missing data.

The table names in the Tablolar array, "BayiFirinFabrika" and "Urun", have no underscore. So the first underscore in the FieldName always ends the table part, and everything after it is the field. Split(new char[] { '_' }, 2) says exactly that: at most two parts, with any later underscores kept in the second. With this, "Urun_Raf_Yeri" splits into "Urun" and "Raf_Yeri". The query then reads deger where tabloAdi is 'frUrun', ID is the row's urunNO and alan is 'Raf_Yeri'. "Urun_Agirlik" still splits into "Urun" and "Agirlik", as before. I keep the cols.Length != 2 guard. A name with no underscore now gives one part and still returns early, so unrelated unbound columns that reach this branch behave as they do today.

I considered escaping the underscore in the name or switching to another separator. Either would break columns already named with a single underscore and add a rule the two handlers must share. Splitting at the first underscore only changes the reading side. Every name that works today keeps working, so I prefer it.

The second problem is in barButtonItem4_ItemClick. It never checks whether a column with the same FieldName is already there, so picking "Agirlik" for Urun twice leaves two "Urun_Agirlik" columns with the same caption and the same values. I look up the name with gridSevkiyat.Columns.ColumnByFieldName before creating anything. If a column exists, I make it visible again, because the user may have hidden it, and set it as gridSevkiyat.FocusedColumn so the grid scrolls to it. Then the handler returns. Otherwise it creates the column as it does now: same caption, AllowEdit false, UnboundType String, added and then made visible. Because the FieldName is built once into a local, the lookup and the new column always use the same string.

Edge cases: a bound column whose name happens to be "Urun_..." would also count as existing. In that case showing it is no worse than adding a duplicate unbound one. A field ending in an underscore, like "Urun_X_", splits into "Urun" and "X_", which is the exact alan the user picked. The catch-all around the unbound handler stays as it is, so a failed lookup still leaves the cell empty. The colTahsilat, gridColKategori and colSiparisTutari branches are not touched.

Several comments become false and need correcting: the file header that says the name is split on '_', the comment above the split that says underscore fields stay empty, the note in barButtonItem4 that points at Split('_'), and the top comment of that handler, which should mention the reuse of an existing column. A test should pin down three things. A column for "Urun_Raf_Yeri" shows the frEkBilgi value for alan 'Raf_Yeri'. "Urun_Agirlik" gives the same values as before. Picking the same table and field twice leaves one column, which is visible and focused.

@@ -6,7 +6,8 @@
  * digits into a barcode box. The handlers share the form's fields (_servisNo, _bayiNo, _anaBayi,
  * _teslimTarihi, focused) and frSevkiyatBindingSource, which yenile() reloads after each change.
  * Columns added by barButtonItem4 are named "Table_Field", and
- * gridSevkiyat_CustomUnboundColumnData splits that name on '_' to find their values.
+ * gridSevkiyat_CustomUnboundColumnData splits that name at the first '_' to find their
+ * values, so the field part may itself contain '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -367,10 +368,11 @@
                 else
                 {
                     long ID = 0;
-                    // Extra-info columns are named "Table_Field" by barButtonItem4. A name that
-                    // does not split into exactly two parts, including one whose field contains
-                    // '_', is left empty.
-                    string[] cols = e.Column.FieldName.Split('_');
+                    // Extra-info columns are named "Table_Field" by barButtonItem4. Only the
+                    // first '_' separates the table from the field, so a field such as
+                    // "Raf_Yeri" stays whole: Urun_Raf_Yeri gives "Urun" and "Raf_Yeri". A name
+                    // with no '_' at all does not split into two parts and is left empty.
+                    string[] cols = e.Column.FieldName.Split(new char[] { '_' }, 2);
                     if (cols.Length != 2) return;
                     // The prefix picks the key column: frBayiNo for BayiFirinFabrika and urunNO
                     // for Urun. Any other prefix, or a zero key, leaves the cell empty.
@@ -415,15 +417,28 @@
         {
             // The user picks a table (BayiFirinFabrika or Urun) and a field. The new column is
             // read-only, unbound and string-typed, and gridSevkiyat_CustomUnboundColumnData
-            // supplies its values.
+            // supplies its values. When the field already has a column, that column is shown
+            // and focused instead of adding a second one.
             SutunEkleForm frm = new SutunEkleForm();
             frm.Tablolar = new string[] { "BayiFirinFabrika", "Urun" };
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // The '_' separator here must match the first-'_' split in the unbound-data
+                // handler. The table names offered above contain no '_', so the field part is
+                // always read back whole, even when it contains '_' itself.
+                string fieldName = frm.Tablo + "_" + frm.Sutun;
+                // A field that already has a column is not added again. The existing column is
+                // made visible (it may have been hidden) and focused so the user can find it.
+                GridColumn mevcut = gridSevkiyat.Columns.ColumnByFieldName(fieldName);
+                if (mevcut != null)
+                {
+                    mevcut.Visible = true;
+                    gridSevkiyat.FocusedColumn = mevcut;
+                    return;
+                }
                 GridColumn col = new GridColumn();
                 col.Caption = frm.Sutun;
-                // The '_' separator here must match the Split('_') in the unbound-data handler.
-                col.FieldName = frm.Tablo + "_" + frm.Sutun;
+                col.FieldName = fieldName;
                 col.OptionsColumn.AllowEdit = false;
                 col.UnboundType = DevExpress.Data.UnboundColumnType.String;
                 gridSevkiyat.Columns.Add(col);
